Drawing with a QueueFactory whose ListImage has not been set fails with a bare NullReferenceException, which says nothing about the cause. It should fail with an InvalidOperationException whose message names ListImage as the missing piece. Reading ListImage while it is unset must still return null.

The activeUri field starts as null, and only the ListImage setter fills it in. Its own comment admits the consequence: each drawing method calls through the field, so drawing too early throws NullReferenceException. That exception carries no hint that a property was forgotten, and in a drawing method that also takes colors or fonts, the reader may well suspect an argument first. The real mistake is a wrong order of calls on the object, which is what InvalidOperationException is for.

I keep the name activeUri for what the drawing methods use, but turn it into a private get-only property that checks for null and throws with a clear message. The value itself moves to a new field, listImage. The alternative is a check at the top of every drawing method, but that repeats the same lines and is easy to forget in the next method. With the check in the one member they all go through, the drawing methods need no change. Throwing from the ListImage getter instead would be wrong, because AddinCollection forwards that getter and its callers may rely on getting null before anything is assigned. ListImage therefore reads and writes the field directly.

Take a new QueueFactory and call AllocateDockingPane with x 0, y 0, width 10, height 10 and a valid color. Today this ends in NullReferenceException; afterwards it ends in InvalidOperationException with the text "QueueFactory.ListImage must be set before drawing." Reading ListImage on that same object gives null both before and after. Once a ConditionDictionary is assigned, activeUri returns that same object, so drawing proceeds as it does now. Assigning null later brings back the unset state, and the next drawing call gets the new exception.

The exception type does change for anyone who catches NullReferenceException around drawing. That is unlikely, but it still has to be checked. The comment on the field names the old exception, so it has to change too. A test should pin down the exception type, that the message mentions ListImage, and that the getter returns null on a fresh instance without throwing.

@@ -11,10 +11,24 @@
     internal class QueueFactory
     {
         /// <summary>
-        /// This starts as null, and each drawing method calls through it, so drawing before
-        /// ListImage is set throws NullReferenceException.
+        /// This starts as null. ListImage reads and writes it directly, without a check.
         /// </summary>
-        private ConditionDictionary activeUri;
+        private ConditionDictionary listImage;
+        /// <summary>
+        /// Each drawing method calls through this, so drawing before ListImage is set throws
+        /// InvalidOperationException.
+        /// </summary>
+        private ConditionDictionary activeUri
+        {
+            get
+            {
+                if (listImage == null)
+                {
+                    throw new System.InvalidOperationException("QueueFactory.ListImage must be set before drawing.");
+                }
+                return listImage;
+            }
+        }
         internal QueueFactory()
         {
         }
@@ -22,11 +36,11 @@
         {
             get
             {
-                return activeUri;
+                return listImage;
             }
             set
             {
-                activeUri = value;
+                listImage = value;
             }
         }
         internal void AllocateDockingPane(double x, double y, double width, double height, PartitionStack color)
